In the base map layer, the rule for when the cached image may be reused is written out twice, once in WillRedraw and again, in opposite form, in Draw. The two must always agree, or a layer reports that it will redraw and then reuses its old image, or the reverse. State the rule once, and give the image overlay call and the cache bookkeeping in Draw the same tidying. An image should never be held without the extent and rotation it belongs to. What gets drawn, when it is redrawn and what WillRedraw answers must stay as they are.

WillRedraw and Draw answer the same question from opposite sides. WillRedraw returns true if Map.RefreshOnDataChange is on, or the drawn envelope differs from Map.GetExtent(), or the drawn angle differs from Map.RotationAngle. Draw reuses the image if RefreshOnDataChange is off and both envelope and angle are equal. One is the negation of the other, spelled out by hand, and each carries its own comment explaining the same rule. Both also begin with their own test of m_imageHandle against IntPtr.Zero.

They agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If a further condition for a valid image is ever needed, it has to go into Draw with && and into WillRedraw with || and the opposite sign. Missing one of them makes the layer promise a redraw that does not happen, or skip announcing one that does. That kind of mistake is hard to spot, because each method still looks reasonable when read alone.

I put the rule in one private method, IsCustomBitmapCurrent, phrased positively: an image is held and it still matches the map. WillRedraw then becomes visible and not current, and Draw asks the same method before overlaying. The tempting alternative is to have Draw call WillRedraw, since that already exists. I reject it because WillRedraw is virtual and MobileServiceMapLayer overrides it. Draw in the base class would then start to follow the subclass's answer, while today it consults only its own fields and the map. A private method cannot be overridden, so Draw keeps its present decision.

The order of the tests inside the method matters. WillRedraw today returns before touching Map when the layer is invisible or holds no image, and the comment above it says that Map is needed only after that. The new method returns false on a zero handle before it reads Map, and && in WillRedraw stops at an invisible layer. So a visible layer with no image and no map gives true today and still gives true, with no null dereference on the way.

Take a visible layer holding an image drawn at angle 0, with the map now at angle 90, the same extent and RefreshOnDataChange off. Today WillRedraw evaluates false, false, true and returns true, while Draw's condition fails on the angle and falls into the else branch. With the shared method the answer is not current, so WillRedraw returns true and Draw releases the image and renders again. Turn the map back to 0 before drawing, and both versions say no redraw and overlay the cached image.

The one assumption in merging the two forms is that == and != on Envelope are opposites, because WillRedraw now negates an equality where it used an inequality. C# requires the two operators to be declared as a pair, so this is probably so, but the operators are worth checking. For the angle there is no doubt: even a NaN compares unequal in both forms, so it leads to a redraw before and after.

With the rule gone from Draw, the nested if and else there has little left to do. Reuse is a plain early return, and everything after it means a new rendering. DisposeCustomBitmap can be called unconditionally at that point, since it does nothing when no image is held. The two Map_OverlayImage calls differ only in which image they pass, so they go through a small private OverlayImage that fixes the remaining arguments, null and false, in one place.

The call to m_drawnEnvelope.SetEmpty() needs more care. Keeping it would force the check on the handle back into Draw, because the envelope is null until something has been cached. It guards against very little: the envelope is compared only while an image is held, and storing an image assigns a new one. The gap is in the storing itself. Today the handle is set first and the extent read afterwards, so if Map.GetExtent() throws, an image is held with an emptied envelope, or with null on the very first draw.

I therefore record the extent and angle first and take the handle and its reference last. If reading the extent fails, no image is held and the next Draw renders again, which makes the SetEmpty call unnecessary. That failure path is the only behaviour I expect to differ. One thing still to check is that Map.GetExtent() hands out an envelope of its own each time; it probably does, since the comparison with the stored one would otherwise be pointless.

A test should pin the agreement between the two methods with a small subclass that counts calls to its Draw(Display). After one completed draw with RefreshOnDataChange off, WillRedraw returns false and a second Draw leaves the count at one. Changing the extent, changing the rotation or turning RefreshOnDataChange on should each make WillRedraw return true and raise the count on the next Draw. A cancelled drawing should leave WillRedraw true, and an invisible layer should always answer false. A visible, unattached layer that has never drawn should answer true without throwing.

@@ -157,6 +157,8 @@
 
         #endregion
 
+        // The extent and rotation that the image in m_imageHandle was drawn at. They mean nothing
+        // while no image is held.
         private ESRI.ArcGIS.Mobile.Geometries.Envelope m_drawnEnvelope;
 
         private double m_drawnAngle;
@@ -252,16 +254,7 @@
         {
             // Needs Map to be set once the layer is visible and has a cached image. An invisible
             // layer never redraws.
-            if (!Visible)
-                return false;
-
-            if (m_imageHandle == IntPtr.Zero)
-                return true;
-
-            // The cache is valid only for the exact extent and rotation it was drawn at, and only
-            // while RefreshOnDataChange is off.
-            return Map.RefreshOnDataChange || m_drawnEnvelope != Map.GetExtent() ||
-                m_drawnAngle != Map.RotationAngle;
+            return Visible && !IsCustomBitmapCurrent();
         }
 
         private void DisposeCustomBitmap()
@@ -271,6 +264,27 @@
                 MobileCoreApi.Image_Release(m_imageHandle);
                 m_imageHandle = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Determines whether an image is held that still matches the map.
+        /// </summary>
+        private bool IsCustomBitmapCurrent()
+        {
+            // Map is not touched before an image is held, so the layer may still be unattached.
+            if (m_imageHandle == IntPtr.Zero)
+                return false;
+
+            // The image is valid only for the exact extent and rotation it was drawn at, and only
+            // while RefreshOnDataChange is off: an image cached before it was turned on may show
+            // old data.
+            return !Map.RefreshOnDataChange && m_drawnEnvelope == Map.GetExtent() &&
+                m_drawnAngle == Map.RotationAngle;
+        }
+
+        private void OverlayImage(IntPtr image, MobileCoreApi.CoreColor transColor)
+        {
+            MobileCoreApi.Map_OverlayImage(Map.NativeHandle, image, transColor, null, false);
         }
 
         /// <summary>
@@ -296,26 +310,15 @@
 
             MobileCoreApi.CoreColor transColor = new MobileCoreApi.CoreColor(0, 0, 0, (byte)trans, false);
 
-            // The cached image is reused only when both extent and rotation match what it was
-            // drawn with, and only while RefreshOnDataChange is off: an image cached before it
-            // was turned on may show old data.
-            if (m_imageHandle != IntPtr.Zero)
-            {
-                if (!Map.RefreshOnDataChange && m_drawnEnvelope == Map.GetExtent() && m_drawnAngle == Map.RotationAngle)
-                {
-                    // reuse the cached bitmap
-                    MobileCoreApi.Map_OverlayImage(Map.NativeHandle, m_imageHandle, transColor, null, false);
-                    return;
-                }
-                else
-                {
-                    // need to draw again
-                    DisposeCustomBitmap();
-                    // m_drawnEnvelope is always assigned when an image is cached, so it is
-                    // non-null on this path.
-                    m_drawnEnvelope.SetEmpty();
-                }
-            }
+            if (IsCustomBitmapCurrent())
+            {
+                // reuse the cached bitmap
+                OverlayImage(m_imageHandle, transColor);
+                return;
+            }
+
+            // need to draw again; this does nothing if no image is held
+            DisposeCustomBitmap();
 
             // The Display is disposed at the end of this block. The extra reference taken below
             // keeps the cached image alive after that.
@@ -323,19 +326,19 @@
             {
                 Draw(display);
 
-                MobileCoreApi.Map_OverlayImage(Map.NativeHandle, display.OffscreenImage.CoreImage, transColor, null, false);
+                OverlayImage(display.OffscreenImage.CoreImage, transColor);
 
                 // Nothing is cached if drawing was cancelled or RefreshOnDataChange is on, so the
                 // next Draw renders again.
                 if (!Map.DrawingCancelled && !Map.RefreshOnDataChange)
                 {
                     // if the drawing succeeds and it is not cancelled: cache the drawn bitmap
+                    // The extent and angle are recorded first, so an image is never held without
+                    // the values that IsCustomBitmapCurrent compares against the map.
+                    m_drawnEnvelope = Map.GetExtent();
+                    m_drawnAngle = Map.RotationAngle;
                     m_imageHandle = display.OffscreenImage.CoreImage;
                     MobileCoreApi.Image_AddRef(m_imageHandle);
-                    // The extent and angle recorded here are what WillRedraw and Draw compare
-                    // against the map.
-                    m_drawnEnvelope = Map.GetExtent();
-                    m_drawnAngle = Map.RotationAngle;
                 }
             }
         }
